When a picture display is converted, ReadPictureIndexTableRange first stores the pointer offsets from the stream, which are wrong for the output table. A later loop then overwrites them. The layout rule is therefore split between the first pointer entry and that final pass, and the table is inconsistent in between. Please rework this so that every pointer entry is correct from the moment it enters the table, and the layout rule is stated in one place, apart from the field-by-field reading. The converted output and the amount read from the stream must stay exactly as they are today.

ReadPictureIndexTableRange produces a table with one more entry than the stream holds, because entry 0 is synthesized. That extra entry moves everything behind it: the pointer table grows by one pointer, and a placeholder data entry sits ahead of the real ones. No offset in the stream can therefore be right for the output, and the converter has to supply its own.

The present code gets there by a detour. It computes the offset of entry 0, then fills the remaining pointer entries with the values from rw.ReadShort(), and then adds the data entries. Only at the end does a loop from 1 to pictureNumber replace each PictureDataPointer with the previous offset plus the size of the previous data entry. Until that loop has run, pictureDataPointStructs mixes one output offset with several input offsets.

The final numbers are right, so this is a problem of structure. The assignment from rw.ReadShort() suggests that the stored offset matters, although it never survives. The rule for the layout has two halves, one at the top of the method and one at the bottom, and someone who changes one half has to remember the other. The comment on the last loop does not help much, since it speaks of equalizing the size and not of offsets.

The offset of any entry follows directly from its index and the number of pictures. It is the size of the pointer table, which has pictureNumber + 1 entries, plus the size of one data entry for every entry in front. Both sizes are fixed by the struct types, so nothing from the data entries is needed first. I can put the rule into one small method, GetPictureDataOffset, and call it for entry 0 and for every pointer in the loop. The correction pass then has no work left.

One alternative is to keep the running sum and carry the previous offset through the pointer loop. That also avoids the second pass, but each value would still depend on the one before it, and entry 0 would still need its own formula. Another is to keep the stored offsets and shift them by the size of the extra entries. That would make the output depend on values that are ignored today, so a file with unusual stored offsets could convert differently. I prefer the direct calculation because it keeps the present results.

The stored offset still has to be consumed. Each pointer in the stream is two shorts, the offset and Dummy, and the data entries follow all the pointers. If I skipped the first read, Dummy would receive the offset and every later field would be read from the wrong position. So the loop calls rw.ReadShort() and discards the result, with a comment that says why, and then reads Dummy as it does now. Dummy is carried over from the stream unchanged.

Take two pictures, a 4-byte pointer struct and a 12-byte data struct, with stored offsets 8 and 20. At present entry 0 gets 12, the next two entries are added with 8 and 20, and the last loop turns those into 24 and 36. With the new calculation the three entries are added as 12, 24 and 36 straight away. With no pictures, both forms give a single pointer entry with offset 4, followed by the placeholder data entry.

The narrowing to short deserves care, because PictureDataPointer is assigned through a short cast. With the same sizes, 2048 pictures put the last entry at 32772, which does not fit and becomes -32764 in an unchecked context. The present loop wraps at the same point, since it adds 12 to 32760 and casts. Casting the whole sum once gives the same value as casting after each step, so the results agree there too. I leave that limit alone, because rejecting such a table would be a change of behaviour that belongs in a separate decision.

The sizes come from Marshal.SizeOf on the struct types instead of on instances, which gives the same numbers for these structs. I keep them in two static readonly fields next to each other, so that the offset method reads as plain arithmetic. The field-by-field reading of a data entry moves into ReadPictureDataEntry with its reads in the same order and of the same widths. That leaves ReadPictureIndexTableRange showing the order of the table: pointers, then the placeholder, then the data. The placeholder block stays where it is, as its values are particular to this conversion.

For the rest of the program nothing should change. SerializationManagerNV3ToNV2 creates this class with its parameterless constructor, which I do not touch, and the overridden method keeps its signature. The new members are private. The summary of the method should also say that the stored offsets are skipped, because that is the least obvious part of its contract.

A test should convert tables with zero, one and several pictures and compare all offsets, the Dummy values and the data entries. It should also feed in deliberately odd stored offsets and check that they have no influence on the output. Finally, it should check that the reader stops directly after the last data entry, which would catch a lost or doubled read in the pointer loop.

@@ -14,6 +14,10 @@
     /// </summary>
     public class PictureDisplaySONV3ToNV2 : PictureDisplaySOBase
     {
+        // Marshalled sizes of one pointer entry and one data entry of the picture index table.
+        private static readonly int PictureDataPointerSize = Marshal.SizeOf(typeof(PICTUREDATAPOINTER_STRUCT));
+        private static readonly int PictureDataSize = Marshal.SizeOf(typeof(PICTUREDATA_STRUCT));
+
         /// <summary>
         /// Serializer for a picture display that rebuilds its picture index table with a leading
         /// null entry.
@@ -35,17 +39,44 @@
         }
 
         /// <summary>
+        /// Offset of a data entry from the start of the output table. Entry 0 starts just after
+        /// the whole pointer table, and the other entries follow it without gaps. For example,
+        /// with 2 pictures, a 4-byte pointer struct and a 12-byte data struct, the offsets are
+        /// 12, 24 and 36.
+        /// </summary>
+        private static short GetPictureDataOffset(int entryIndex, int pictureNumber)
+        {
+            int pointerTableSize = PictureDataPointerSize * (pictureNumber + 1);
+            return (short)(pointerTableSize + PictureDataSize * entryIndex);
+        }
+
+        /// <summary>
+        /// Reads one data entry; the fields are read in the order in which the stream stores them.
+        /// </summary>
+        private static PICTUREDATA_STRUCT ReadPictureDataEntry(ref BinaryReaderEx rw)
+        {
+            PICTUREDATA_STRUCT pictureDataStruct = new PICTUREDATA_STRUCT(true);
+            pictureDataStruct.KindOfLibrary = rw.ReadByte();
+            pictureDataStruct.Dummy1 = rw.ReadByte();
+            pictureDataStruct.PartsLibraryID = rw.ReadShort();
+            pictureDataStruct.Dummy2 = rw.ReadShort();
+            pictureDataStruct.Dummy3 = rw.ReadByte();
+            pictureDataStruct.Dummy4 = rw.ReadByte();
+            pictureDataStruct.Dummy5 = rw.ReadInt32();
+            return pictureDataStruct;
+        }
+
+        /// <summary>
         /// The output holds PictureNumber + 1 pointer entries and PictureNumber + 1 data entries;
-        /// entry 0 of each is synthesized and is not read from the stream.
+        /// entry 0 of each is synthesized and is not read from the stream. The offsets stored in
+        /// the stream are skipped, and all offsets are computed for the output table.
         /// </summary>
         protected override void ReadPictureIndexTableRange(ref BinaryReaderEx rw)
         {
             int pictureNumber = Convert.ToInt32(this.pictureDisplayActionDataRangeStruct.PictureNumber);
 
             PICTUREDATAPOINTER_STRUCT pictureDataPointStruct = new PICTUREDATAPOINTER_STRUCT(true);
-            // The first data entry starts just after the whole pointer table. For example, with 2
-            // pictures and a 4-byte pointer struct, the value is 4 × 3 = 12.
-            pictureDataPointStruct.PictureDataPointer = (short)((Marshal.SizeOf(pictureDataPointStruct)) *(pictureNumber + 1));
+            pictureDataPointStruct.PictureDataPointer = GetPictureDataOffset(0, pictureNumber);
             pictureDataPointStruct.Dummy = 0;
             this.pictureDataPointStructs.Add(pictureDataPointStruct);
 
@@ -54,7 +85,10 @@
             for (int i = 0; i < this.pictureDisplayActionDataRangeStruct.PictureNumber; i++)
             {
                 PICTUREDATAPOINTER_STRUCT pictureDataPointer = new PICTUREDATAPOINTER_STRUCT(true);
-                pictureDataPointer.PictureDataPointer = rw.ReadShort();
+                // The stored offset belongs to a table without entry 0, so it is read only to
+                // move past it.
+                rw.ReadShort();
+                pictureDataPointer.PictureDataPointer = GetPictureDataOffset(i + 1, pictureNumber);
                 pictureDataPointer.Dummy = rw.ReadShort();
                 this.pictureDataPointStructs.Add(pictureDataPointer);
             }
@@ -71,27 +105,9 @@
             nullPictureDataStruct.Dummy5 = 0;
             this.pictureDataStructs.Add(nullPictureDataStruct);
 
-            PICTUREDATA_STRUCT pictureDataStruct;
             for (int i = 0; i < this.pictureDisplayActionDataRangeStruct.PictureNumber; i++)
             {
-                pictureDataStruct = new PICTUREDATA_STRUCT(true);
-                pictureDataStruct.KindOfLibrary = rw.ReadByte();
-                pictureDataStruct.Dummy1 = rw.ReadByte();
-                pictureDataStruct.PartsLibraryID = rw.ReadShort();
-                pictureDataStruct.Dummy2 = rw.ReadShort();
-                pictureDataStruct.Dummy3 = rw.ReadByte();
-                pictureDataStruct.Dummy4 = rw.ReadByte();
-                pictureDataStruct.Dummy5 = rw.ReadInt32();
-
-                this.pictureDataStructs.Add(pictureDataStruct);
-            }
-
-            //this is added to equalize the size becaue in NV2 we read from this branch otherwise if condition
-            for (int i = 1; i < pictureNumber + 1; i++)
-            {
-                PICTUREDATAPOINTER_STRUCT pointContent = pictureDataPointStructs[i];
-                pointContent.PictureDataPointer = (short)(this.pictureDataPointStructs[i - 1].PictureDataPointer + Marshal.SizeOf(this.pictureDataStructs[i - 1]));
-                this.pictureDataPointStructs[i] = pointContent;
+                this.pictureDataStructs.Add(ReadPictureDataEntry(ref rw));
             }
 
 
